While a book is waiting for its download, the action icon only swaps to the downloading drawable. It gives no sign that anything is happening. The renderer already holds a circular progress ring that can paint in the element's ProgressColor and ProgressBarWidth, but the ring is never shown. Nothing ever feeds it a real percentage either, so it could only draw an empty arc.

The icon should show a continuously turning ring around itself for as long as the status is WaitingForDownload, and hide it for every other status. It should stop animating when off screen and repaint when the ring's color or width changes.

The renderer builds a RelativeLayout for every new element and puts an ImageView inside it. SetStateIcon then picks a drawable for the current BookStatus. A nested ProgressBarView can draw an open arc that starts at −90 degrees and sweeps clockwise by progress × 3.6 degrees, using a Paint built from the element's ProgressBarWidth and ProgressColor. SetupProgressBar creates that view, makes it visible and adds it to the layout. OnElementChanged, however, only calls SetupIconView, so progressBarView stays null for the renderer's whole life. The two SetProgress(0) calls in SetStateIcon therefore do nothing.

Wiring in SetupProgressBar is not enough on its own. The only values the renderer ever passes to SetProgress are zeros, from the WaitingForDownload branch and the default branch. An arc with progress 0 has a sweep of 0 degrees, so the ring would be attached and invisible. What the waiting state actually needs is an indeterminate indicator: a fixed-length arc that keeps moving around the circle. The user then sees that the download is queued and alive, even without a percentage.

Today, when the State changes to WaitingForDownload, iconView gets record_downloading and SetProgress(0) returns at the null check, so nothing else appears. After the change, the ring becomes visible and is put into indeterminate mode. It draws a 90-degree arc whose start angle is −90 plus the animation fraction × 360. At fraction 0 the arc runs from twelve o'clock to three o'clock. At fraction 0.5 the start angle is 90, so the arc runs from six o'clock to nine o'clock. When State later changes to ReadyForOpen, the ring is set to Gone, the animator is cancelled and the fraction goes back to 0. The icon switches to record_download as before.

I considered reusing the existing determinate path, driving progress from 0 to 100 in a loop through SetProgress. That would read as a fake percentage that fills and empties. It would also fight with the existing meaning of SetProgress, which expects a real fraction converted to whole percent. A separate indeterminate flag on ProgressBarView keeps both modes honest. SetProgress still stores the percentage, and OnDraw simply ignores it while indeterminate. The reset to 0 in the WaitingForDownload branch stays meaningful, because leaving indeterminate mode shows a clean empty arc rather than some stale value.

For the motion I use Android's ValueAnimator running from 0 to 1. The duration is one second, the repeat count is infinite and the interpolator is linear, so the arc turns at a constant speed. The update handler stores AnimatedFraction and calls Invalidate. I read AnimatedFraction rather than AnimatedValue because it is already a float and needs no conversion from a Java object. The animator is created lazily on first start and reused afterwards. If the animator is already running, StartRotation does not start it again.

Lifetime is the part that most needs care. An infinite animator that keeps calling Invalidate on a detached view wastes frames and keeps the view reachable. So OnDetachedFromWindow stops the rotation. OnAttachedToWindow, which already requests a redraw, now restarts the rotation when the view is still indeterminate. SetIndeterminate only starts the animator immediately if IsAttachedToWindow is true. This matters on the first pass. SetupIconView calls SetStateIcon before the layout is on screen, so for a book that is already waiting, the flag is set and the actual start waits for attachment. Dispose unhooks the Update handler, cancels and disposes the animator, then calls the base Dispose.

Order in OnElementChanged matters as well. SetStateIcon is what decides whether the ring shows, and SetupIconView calls it, so the ring must exist before the icon view is set up. SetupProgressBar therefore runs first, right after SetNativeControl. As a side effect it becomes the first child of the layout. Every child fills the whole layout and later children draw on top, so the icon is painted over the ring and the arc frames it.

SetupProgressBar currently makes the ring Visible. I change it to start Gone and let the status logic decide. Otherwise a book in any other state would briefly host an attached, empty ring. I also update its doc comment accordingly. The statement that SetProgress does nothing until it runs remains true.

The visibility decision lives in a small renderer method that SetStateIcon calls after the switch, inside the existing try. It checks progressBarView for null first. The ring is Visible and indeterminate exactly when the status is WaitingForDownload, and Gone and determinate otherwise. Keeping the call inside the try means an ObjectDisposedException from touching a disposed native view is swallowed, as the icon updates already are. The same try/catch pattern wraps the body of SetIndeterminate, mirroring SetProgress in the nested view.

ProgressBarView builds its Paint from the element on every draw, so color and width are always current when it paints. However, nothing asks it to paint when only those properties change. The comment in OnElementPropertyChanged says exactly that only State is handled. I add a branch that invalidates the ring when ProgressBarWidth or ProgressColor changes, and I rewrite that comment so it is no longer false. I compare against nameof of the CLR properties. This relies on the bindable properties being registered under the same names, which is the usual Forms convention and probably holds here, but it still has to be checked against the control's definition.

OnDraw keeps its inset rectangle, half the stroke width on each side, and its useCenter false open arc. Only the start and sweep angles become variables. In determinate mode the values are unchanged: −90 and progress × 3.6. The comment above the call is reworded to describe both modes. The file header, which describes what the nested view does and when the arc is reset, gets a sentence on the spinning ring so it stays accurate.

Some edge cases are worth noting. Calling SetIndeterminate with the value it already has returns early, so repeated State notifications for WaitingForDownload neither restart the animation nor cause a jump. Leaving the waiting state while detached just cancels an animator that is not running, which is harmless. If the renderer gets a new element, the old layout and its ring are replaced and detached, so the detach hook stops the old animator. The new element gets a fresh ring. GetPaint still allocates a Paint per frame. At one redraw per animation frame this is acceptable, and I leave it as it is to keep the change focused.

A test should pin down the following. After setup with State WaitingForDownload, progressBarView is non-null, Visible and indeterminate. Switching to any other status, for example Pause or the default branch, makes it Gone and no longer indeterminate. Detaching and reattaching while waiting resumes the animator. A change to ProgressColor causes an invalidate without touching the icon drawable. For drawing, fraction 0.25 in indeterminate mode should give a start angle of 0 and a sweep of 90. Determinate progress 25 should still give a start of −90 and a sweep of 90.

@@ -4,9 +4,12 @@
  * new element and sets the first icon. After that, only changes to the State property re-run
  * SetStateIcon. A nested ProgressBarView can paint a circular progress arc from the element's
  * ProgressBarWidth and ProgressColor. SetStateIcon resets that arc to zero for the downloading
- * state and for the default case.
+ * state and for the default case. While the state is WaitingForDownload the arc is shown as a
+ * spinning indeterminate ring; for every other state it is hidden.
  */
 using System;
+
+using Android.Animation;
 
 using Android.Content;
 
@@ -62,6 +65,9 @@
 
             SetNativeControl(CreateNativeControl());
 
+            // The progress ring must exist before SetupIconView applies the first state, and as the
+            // first child it is drawn beneath the icon.
+            SetupProgressBar();
             SetupIconView();
         }
 
@@ -69,17 +75,23 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only State changes are handled here; ProgressBarView reads its width and color from
-            // the element each time it paints.
+            // State changes pick a new icon; ProgressBarView reads its width and color from the
+            // element each time it paints, so changes to those only need a redraw.
             if (e.PropertyName == ActionIcon.StateProperty.PropertyName)
             {
                 SetStateIcon(Element.State);
             }
+            else if (e.PropertyName == nameof(ActionIcon.ProgressBarWidth)
+                || e.PropertyName == nameof(ActionIcon.ProgressColor))
+            {
+                progressBarView?.Invalidate();
+            }
         }
 
         /// <summary>
         /// Builds a full-size ProgressBarView bound to the element and adds it to the layout; until
-        /// this runs, progressBarView stays null and SetProgress does nothing.
+        /// this runs, progressBarView stays null and SetProgress does nothing. The view starts hidden
+        /// and is shown by SetStateIcon while the book waits for its download.
         /// </summary>
         private void SetupProgressBar()
         {
@@ -87,7 +99,7 @@
             progressBarView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
                 ViewGroup.LayoutParams.MatchParent);
 
-            progressBarView.Visibility = ViewStates.Visible;
+            progressBarView.Visibility = ViewStates.Gone;
             Control.AddView(progressBarView);
         }
 
@@ -122,6 +134,22 @@
                 // ProgressBarView draws as a 90-degree arc.
                 progressBarView.SetProgress((int)(progress * 100));
             }
+        }
+
+        /// <summary>
+        /// Shows the progress ring and lets it spin while the book waits for its download, and
+        /// hides it for every other status.
+        /// </summary>
+        private void UpdateProgressBar(BookStatus status)
+        {
+            if (progressBarView == null)
+            {
+                return;
+            }
+
+            bool waiting = status == BookStatus.WaitingForDownload;
+            progressBarView.Visibility = waiting ? ViewStates.Visible : ViewStates.Gone;
+            progressBarView.SetIndeterminate(waiting);
         }
 
         /// <summary>
@@ -175,6 +203,9 @@
                         SetProgress(0);
                         break;
                 }
+
+                // The ring is only shown, and only spins, while the book waits for its download.
+                UpdateProgressBar(status);
             }
             catch (ObjectDisposedException ex)
             {
@@ -183,7 +214,15 @@
 
         class ProgressBarView : AView
         {
+            // One full turn of the indeterminate arc takes this many milliseconds.
+            const long RotationDurationMs = 1000;
+            // Length in degrees of the arc drawn while the progress is indeterminate.
+            const float IndeterminateSweepAngle = 90f;
+
             int progress;
+            bool indeterminate;
+            float rotationFraction;
+            ValueAnimator? rotationAnimator;
             readonly ActionIcon element;
             public ProgressBarView(Context context, ActionIcon element) : base(context)
             {
@@ -191,12 +230,39 @@
             }
 
             /// <summary>
-            /// Requests a redraw once attached so the current progress is painted.
+            /// Requests a redraw once attached so the current progress is painted, and resumes the
+            /// rotation when the view is in indeterminate mode.
             /// </summary>
             protected override void OnAttachedToWindow()
             {
                 base.OnAttachedToWindow();
+                if (indeterminate)
+                {
+                    StartRotation();
+                }
                 Invalidate();
+            }
+
+            /// <summary>
+            /// Stops the rotation while detached so no frames are requested for a view off screen.
+            /// </summary>
+            protected override void OnDetachedFromWindow()
+            {
+                StopRotation();
+                base.OnDetachedFromWindow();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && rotationAnimator != null)
+                {
+                    rotationAnimator.Update -= OnRotationUpdate;
+                    rotationAnimator.Cancel();
+                    rotationAnimator.Dispose();
+                    rotationAnimator = null;
+                }
+
+                base.Dispose(disposing);
             }
 
             protected override void OnDraw(Canvas canvas)
@@ -209,12 +275,21 @@
                 // path, stays inside the view: with a 6 px stroke the oval runs from 3 to Width −
                 // 3.
                 float strokeWidth = paint.StrokeWidth / 2;
-                // Starts at −90 degrees (twelve o'clock) and sweeps clockwise by progress × 3.6
-                // degrees, so 100 fills the full 360. Passing false for useCenter draws an open
-                // arc rather than a pie wedge.
+                // Starts at −90 degrees (twelve o'clock). With a known progress it sweeps clockwise
+                // by progress × 3.6 degrees, so 100 fills the full 360; while indeterminate a fixed
+                // IndeterminateSweepAngle arc is drawn whose start is advanced by the rotation.
+                // Passing false for useCenter draws an open arc rather than a pie wedge.
+                float startAngle = -90f;
+                float sweepAngle = progress * 3.6f;
+                if (indeterminate)
+                {
+                    startAngle += rotationFraction * 360f;
+                    sweepAngle = IndeterminateSweepAngle;
+                }
+
                 canvas.DrawArc(new RectF(strokeWidth, strokeWidth, Width - strokeWidth, Height - strokeWidth),
-                    -90,
-                    progress * 3.6f,
+                    startAngle,
+                    sweepAngle,
                     false,
                     paint);
             }
@@ -229,6 +304,66 @@
                 catch (ObjectDisposedException ex)
                 {
                 }
+            }
+
+            /// <summary>
+            /// Switches between drawing the stored progress and a continuously rotating arc.
+            /// The rotation only runs while the view is attached to a window.
+            /// </summary>
+            public void SetIndeterminate(bool indeterminate)
+            {
+                try
+                {
+                    if (this.indeterminate == indeterminate)
+                    {
+                        return;
+                    }
+
+                    this.indeterminate = indeterminate;
+
+                    if (!indeterminate)
+                    {
+                        StopRotation();
+                    }
+                    else if (IsAttachedToWindow)
+                    {
+                        StartRotation();
+                    }
+
+                    Invalidate();
+                }
+                catch (ObjectDisposedException ex)
+                {
+                }
+            }
+
+            private void StartRotation()
+            {
+                if (rotationAnimator == null)
+                {
+                    rotationAnimator = ValueAnimator.OfFloat(0f, 1f);
+                    rotationAnimator.SetDuration(RotationDurationMs);
+                    rotationAnimator.RepeatCount = ValueAnimator.Infinite;
+                    rotationAnimator.SetInterpolator(new Android.Views.Animations.LinearInterpolator());
+                    rotationAnimator.Update += OnRotationUpdate;
+                }
+
+                if (!rotationAnimator.IsRunning)
+                {
+                    rotationAnimator.Start();
+                }
+            }
+
+            private void StopRotation()
+            {
+                rotationAnimator?.Cancel();
+                rotationFraction = 0;
+            }
+
+            private void OnRotationUpdate(object? sender, ValueAnimator.AnimatorUpdateEventArgs e)
+            {
+                rotationFraction = e.Animation.AnimatedFraction;
+                Invalidate();
             }
 
             private Paint GetPaint()
